Item types carry a SortIndex, but DBC_ItemType can only hand out the whole table in the order it was loaded. Code that wants display order has to sort for itself, and sorting the returned list in place reorders the shared cache for everyone. Please offer the full list ordered by SortIndex as GetAllBySortIndex, safe for callers to modify, and leave GetAll as it is.

Each row gets its SortIndex from column 5 in Create, so the ordering data is already on every entity. What is missing is a way to ask for the rows in that order. The parameterless GetAll keeps one list in ms_CashedList, and its own comment warns that later calls return the same instance, so a caller that changes the list changes the cache. The obvious shortcut, calling Sort on what GetAll returns, therefore quietly reorders the list for every other user. I know that the inventory code already copies SortIndex from an item type onto its items, so the value does matter for ordering in the program.

I want a separate method, GetAllBySortIndex, rather than a different order inside GetAll. CDEnumItemType takes its items from GetAll, and something there may depend on the present sequence, so changing that order would be a visible difference nobody asked for. Sorting in the SELECT is another route, but the rows are probably cached by the time anyone wants them ordered, and a second query would create a second set of entities. Copying the cached list and sorting the copy reuses the same objects and leaves the cache alone. The table is probably small, so I see no reason to keep a sorted copy around; that would be one more thing for Clear to reset.

Take three rows with Value 1, 2 and 3 and SortIndex 30, 10 and 10, loaded in that sequence. GetAll gives 1, 2, 3 today and continues to do so. GetAllBySortIndex gives 2, 3, 1: the two rows at 10 come first, with the lower Value ahead, and the row at 30 comes last. The tie-break is needed because List.Sort is not stable, so without it rows sharing a SortIndex could come out in either order. Two rows equal in both fields remain interchangeable, and I accept that.

A null SortIndex column needs a decision. Create skips the assignment when column 5 is null, so the property stays at 0, the same as a stored 0. Such a row sorts as 0: ahead of positive indexes and after negative ones. Telling the two apart would mean changing the property's type, which callers read as a plain integer, so I only describe the behaviour in the comment. The comparison uses CompareTo, since subtracting two extreme integers can overflow and flip the sign.

When GetAll returns null, the new method returns null too, so callers meet the same failure result as before. A test should pin the 2, 3, 1 order, the place of a row with a null SortIndex, and the null result without a database. It should also clear the returned list and check that GetAll still has all its rows in their earlier order. The entities themselves are shared, so setting a property on one still shows through the cache; the comment should say so.

@@ -160,8 +160,24 @@
 
 
     /// <summary>
+    /// Returns every row ordered by SortIndex, lowest first, with Value deciding between equal
+    /// indexes. Each call builds a new list, so a caller may change the list without touching the
+    /// cache; the entities in it are still the cached ones. Returns null when GetAll() does.
+    /// </summary>
+    public static List<DBC_ItemType> GetAllBySortIndex() {
+        List<DBC_ItemType> list = GetAll();
+        if (list == null) {
+            return null;
+        }
+
+        List<DBC_ItemType> sortedList = new List<DBC_ItemType>(list);
+        sortedList.Sort(CompareBySortIndex);
+        return sortedList;
+    }
+
+    /// <summary>
     /// Later calls return the same list instance, so a caller that changes the list changes the
-    /// cache.
+    /// cache. Rows stay in the order they were read; GetAllBySortIndex gives an ordered copy.
     /// </summary>
     public static List<DBC_ItemType> GetAll() {
         if (ms_CashedList == null) {
@@ -249,6 +265,18 @@
     }
 
     /// <summary>
+    /// Orders by SortIndex, then by Value. A row whose SortIndex column was null holds 0 and is
+    /// placed as 0. CompareTo is used because subtracting the two values could overflow.
+    /// </summary>
+    private static int CompareBySortIndex(DBC_ItemType a, DBC_ItemType b) {
+        int result = a.SortIndex.CompareTo(b.SortIndex);
+        if (result != 0) {
+            return result;
+        }
+        return a.Value.CompareTo(b.Value);
+    }
+
+    /// <summary>
     /// Also lets InitDB ask RsSqliteDBMgr for the database again on the next lookup.
     /// </summary>
     public static void Clear() {
